One item that cannot be sent to the server currently stops the whole sync for its entity type. Creates that come later, every update and every delete are skipped, and the same bad item can do this again on each run. A failing item should only hold back itself: the remaining creates and updates still go out, and one failed delete does not block the others. Server items must still not be deleted if any create or update threw. A local database failure still ends the sync immediately. Callers still get the exception, the first one if several items fail, and each failure is logged.

SyncEntity works in three steps inside one try block. Local items without a server match are pushed as creates, items on both sides are pushed as updates, and server items without a local match are deleted. All three loops share a single catch, which logs the message and rethrows. The first exception from any item therefore ends everything that was still to come.

That is a poor fit for a queue of independent items. Suppose the local side holds A, B and C, the server holds C and D, and the server rejects A. Under the present lines the create of A throws, control jumps to the catch, and the caller gets the exception. B is never created, C is never updated and D is never deleted. If A is rejected for a lasting reason, the next run probably meets A first again and stops at the same point, so one bad record can starve everything behind it.

The cure is to move the failure boundary from the whole sync to the single item. I want a small helper, SyncItems, that takes a batch, a list of failures and the step to run for each item. It awaits the step, and if that throws it logs the exception, stores it in the list and goes on to the next item. The three loops hand their existing bodies to it, so the rule lives in one place instead of in three copied try blocks.

With the same input, the new lines try A and record its exception, then create B and update C. D stays on the server, because the failure list holds one entry when the delete step is reached. Finally the exception from A is thrown to the caller. The caller's view of that run is what it is today, an exception from A, but B and C have been sent.

Holding back the deletes is a deliberate choice. It would be easy to let them run regardless, but today a failed create or update always prevents them, and that protection is worth keeping. A local item that could not be sent may be the replacement for a server item with no local match, and deleting the old one while the new one is missing would lose data. So the delete step runs only when failures.Count is zero. The price is that a permanently rejected item still postpones deletes, which is far milder than postponing everything.

Among the deletes themselves there is no such dependency. If every push goes through and the server has surplus items D and E, a failure on D currently leaves E in place as well. With the helper, E is still deleted and the exception from D is thrown afterwards. Nothing is retried within the run. The lists are worked out afresh on every call, so a later sync can pick D up again.

Not every failure belongs to one item, though. UpdateEntity receives the database context, and it probably saves through it. When an Entity Framework save fails, the rejected entry stays tracked, so the next save on the same context tries it again and is likely to fail for an item that has nothing wrong with it. Carrying on would only produce misleading errors. Entity Framework's update and validation exceptions both derive from DataException, so the helper's catch filter lets that type pass. It reaches the outer catch, is logged once and ends the sync immediately, as it does now.

I considered clearing the change tracker after such a failure so the loop could go on. The context belongs to the caller, however, and may hold pending changes unrelated to this sync. Throwing those away from inside a shared base class would be worse than stopping.

The next question is what the caller receives when several items fail. An AggregateException would carry everything, but it would change the type that existing catch blocks may look for. Returning false would be wrong too, since that result already means one of the two lists was null and the sync was skipped. I throw the first recorded exception, which is the one today's code would surface for those items, and leave the rest to the log. The one exception to this order is a database failure after an earlier item failure: the database exception is what the caller sees, and the earlier one has already been logged.

The throw has to sit after the outer try block. Inside it, the exception would land in the outer catch and be logged a second time. Because it is thrown away from where it was caught, I use ExceptionDispatchInfo, which keeps the stack trace of the failing call. A plain throw of the stored object would point at the end of SyncEntity instead. The return of true moves out of the try as well and is reached only when the failure list is empty.

Evaluation order needs care. It is tempting to compute the create, update and delete sets up front, but the present loops evaluate each set only when its turn comes, after the earlier pushes have run. The existing comment says UpdateEntity changes state, and that may include the linked content the comparer looks at. Computing early could then put an item in a different set. I keep each ToList call as the argument at the point where its step starts, and FindAppUpdate still runs per item, just before its push. Since that lookup is inside the step, an exception from it also counts against that item alone.

There is a cost when the connection drops halfway: every remaining push is tried and fails, where today the first failure ends the run. I accept that, because the sync has only just fetched the server list, so a run that starts at all usually has a connection. Only exceptions count as failures. Whatever UpdateEntity and Middleware.Delete return is ignored now and stays ignored. The log text keeps its form, but there can now be several entries for one run, so I put the message in LogSyncFailure and use it from both catch blocks.

The managers for groups, sensors, sites, users and zones all build on this class, so they gain the behaviour without being touched. The signature of SyncEntity and its true and false results stay as they are, and both helpers are private. Its documentation should spell out the new contract, including when deletes are held back and which exception comes out.

A test needs a small derived manager with a fake middleware. It should pin the A, B, C, D case: B created, C updated, D untouched, and the exception from A thrown as the same instance. A second case should have two failing creates and expect the first exception. A third should fail one of two deletes and check that the other still happens. A fourth should throw a DataException from the first push and check that no further item is attempted. A clean run should still return true and delete the surplus server items.

@@ -3,9 +3,11 @@
 using Selmetra.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -41,10 +43,16 @@
         protected abstract UpdateInfo<T> FindAppUpdate(T item, IEnumerable<UpdateInfo<T>> updates);
 
         /// <summary>
-        /// Syncs the entity with the web.
+        /// Syncs the entity with the web. An item that fails does not keep the other items from
+        /// being sent, but server items are only deleted once every create and update has run
+        /// without an exception. A failure of the local database ends the sync at once.
         /// </summary>
         /// <param name="db">The database.</param>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        /// <returns>True if every item was synced, false if the sync was skipped.</returns>
+        /// <exception cref="Exception">
+        /// The first item failure, thrown after the remaining items were tried, or the failure
+        /// that ended the sync at once.
+        /// </exception>
         public async Task<bool> SyncEntity(TelleraAppContext db)
         {
             var updates = await GetAppUpdates(db);
@@ -69,13 +77,16 @@
                     }
                 }
 
+                // Failures of single items, in the order they happened.
+                var failures = new List<Exception>();
+
                 try
                 {
                     // Local items with no server match under Comparer are pushed as creates. The
                     // list is materialized first because UpdateEntity changes state while looping.
                     // Except also drops duplicates, so two local items the comparer treats as
                     // equal yield one create.
-                    foreach (var item in appData.Except(items, Comparer).ToList())
+                    await SyncItems(appData.Except(items, Comparer).ToList(), failures, async item =>
                     {
                         var update = FindAppUpdate(item, updates);
 
@@ -85,11 +96,12 @@
 
                             await UpdateEntity(db, update, true);
                         }
-                    }
+                    });
 
                     // Items on both sides are matched from the server list, so FindAppUpdate gets
-                    // the server instance and must locate the local update through it.
-                    foreach (var item in items.Intersect(appData, Comparer).ToList())
+                    // the server instance and must locate the local update through it. The match is
+                    // evaluated only now, after the creates have run.
+                    await SyncItems(items.Intersect(appData, Comparer).ToList(), failures, async item =>
                     {
                         var update = FindAppUpdate(item, updates);
 
@@ -99,27 +111,76 @@
 
                             await UpdateEntity(db, update, true);
                         }
+                    });
+
+                    // Deletes are held back after a failed create or update, since the local item
+                    // that could not be sent may replace a server item that would be deleted here.
+                    if (failures.Count == 0)
+                    {
+                        // Server items with no local match are deleted remotely. An empty local
+                        // queue therefore deletes every server item of this type.
+                        await SyncItems(items.Except(appData, Comparer).ToList(), failures, async item =>
+                        {
+                            await Middleware.Delete(item);
+                        });
                     }
-
-                    // Server items with no local match are deleted remotely. An empty local queue
-                    // therefore deletes every server item of this type.
-                    foreach (var item in items.Except(appData, Comparer).ToList())
-                    {
-                        await Middleware.Delete(item);
-                    }
-
-                    return true;
                 }
                 catch (Exception e)
                 {
-                    // The entity type is logged so failures from different managers can be told
-                    // apart; the exception is then rethrown to the caller.
-                    SelmetraDiagnostics.Error("AppSyncableEntityManager Exception: " + typeof(T).FullName + " " + e.Message, true);
+                    // Only failures that end the sync at once arrive here; the exception is
+                    // rethrown to the caller and the remaining items are not tried.
+                    LogSyncFailure(e);
                     throw e;
                 }
+
+                // Item failures are already logged, so the first one is thrown outside the try
+                // block. ExceptionDispatchInfo keeps the stack trace of the failing call.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one sync step for each item. An item that fails is logged and recorded, and the
+        /// next item is tried.
+        /// </summary>
+        /// <param name="batch">The items to sync.</param>
+        /// <param name="failures">Receives the exceptions of the failed items.</param>
+        /// <param name="step">The step to run for each item.</param>
+        /// <returns>Task.</returns>
+        private static async Task SyncItems(IEnumerable<T> batch, ICollection<Exception> failures, Func<T, Task> step)
+        {
+            foreach (var item in batch)
+            {
+                try
+                {
+                    await step(item);
+                }
+                // A failed save leaves its entry tracked in the database context, so later saves
+                // would fail as well. Entity Framework reports these as DataException, which is
+                // passed on to end the sync.
+                catch (Exception e) when (!(e is DataException))
+                {
+                    LogSyncFailure(e);
+                    failures.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a sync failure. The entity type is included so failures from different managers
+        /// can be told apart.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        private static void LogSyncFailure(Exception e)
+        {
+            SelmetraDiagnostics.Error("AppSyncableEntityManager Exception: " + typeof(T).FullName + " " + e.Message, true);
         }
 
         /// <summary>
